When a tree level has more labels than fit at once, the labels panel offers next and previous buttons, but its status text gives only the range of labels and the total. Users have to work out for themselves how far through they are. The status text should also say which page is showing and how many there are, whenever there is more than one.

RefreshUI builds the status text only when the manager says labels are showing. It multiplies CurrentPage by MaximumLabels to get the first offset, adds MaximumLabels for the last, clamps that to the label count, and formats the range with the total. A few lines further down it turns the paging buttons on when MaxPages is above 1. So the panel already knows it is in a paged state and lets the user move, yet the text never mentions a page. The user has to divide the range by the maximum to learn the position.

Both values I need are already read in this method: CurrentPage for the offset and MaxPages for the buttons. I could compute the number of pages from the label count and the maximum, but that would put a second copy of the manager's paging rule in the panel, and the two could drift apart. Using MaxPages with the same "above 1" test as the buttons means the page line appears exactly when paging is on offer. I am taking MaxPages to be a count of pages, not the highest index; the button test only makes sense that way, but it is worth checking in the manager.

CurrentPage is zero-based, since page 0 has to give offset 0, so the displayed number must be CurrentPage + 1. With CurrentPage 2, a maximum of 10 and 25 labels, the present text has the range "20 - 25 / 25" and stops there. With MaxPages at 3, the new text keeps that range and adds a line reading "Page 3 of 3". With 8 labels on a single page, the present range is "0 - 8 / 8", and the new text is identical because no page line is added. The range's own start stays a zero-based offset; changing it would be a separate decision about wording that users already see.

The branch in RefreshUI would get crowded with a second condition inside it, so I move the text building into a private method beside it and let RefreshUI only assign the result. The worked example in the comment moves along and has to mention the page line, otherwise it would describe only part of the output. The informational text for the case with no labels is not involved. LabelManager calls RefreshUI through the panel's instance, and RefreshUI keeps its signature, so that call picks up the page line with no work on its side.

A test should pin down the multi-page text on the first and last page, because an off-by-one would show up there as "Page 0" or as a final page that never reaches the total. It should also pin down that a single page gives the range alone. The status text can now take one more line than before, so the text area in the scene probably needs a quick look to confirm that the extra line fits.

@@ -227,13 +227,7 @@
 
             if (_labelManager.ModelLabelsShowing)
             {
-                // Example: page 2 with a maximum of 10 and 25 labels gives first 20 and last 30,
-                // clamped to 25, shown as "20 - 25 / 25"; first is a zero-based offset.
-                int first = _labelManager.CurrentPage * _labelManager.MaximumLabels;
-                int last = first + _labelManager.MaximumLabels;
-                last = last > _labelManager.LabelsThisLevel.Count ? _labelManager.LabelsThisLevel.Count : last;
-                _labelsShowingText.text = string.Format("Showing labels \n {0} - {1} / {2}",
-                    first, last, _labelManager.LabelsThisLevel.Count);
+                _labelsShowingText.text = GetLabelsShowingText();
             }
             else
             {
@@ -244,6 +238,32 @@
             // The paging buttons are shown only when the manager reports more than one page.
             _previousNodesButton.SetActive(_labelManager.MaxPages > 1);
             _nextNodesButton.SetActive(_labelManager.MaxPages > 1);
+        }
+
+        /// <summary>
+        /// Builds the status text for the labels that are showing: the range and total, and the
+        /// page position when there is more than one page.
+        /// </summary>
+        private string GetLabelsShowingText()
+        {
+            // Example: CurrentPage 2 with a maximum of 10 and 25 labels gives first 20 and last 30,
+            // clamped to 25, shown as "20 - 25 / 25" and "Page 3 of 3"; first is a zero-based
+            // offset.
+            int count = _labelManager.LabelsThisLevel.Count;
+            int first = _labelManager.CurrentPage * _labelManager.MaximumLabels;
+            int last = first + _labelManager.MaximumLabels;
+            last = last > count ? count : last;
+            string text = string.Format("Showing labels \n {0} - {1} / {2}", first, last, count);
+
+            // Same condition as the paging buttons, so the page line appears together with them.
+            if (_labelManager.MaxPages > 1)
+            {
+                // CurrentPage is zero-based; users count pages from one.
+                text += string.Format("\n Page {0} of {1}",
+                    _labelManager.CurrentPage + 1, _labelManager.MaxPages);
+            }
+
+            return text;
         }
 
 
